Building a channel map takes several calls in order: start the map, map each pin to a site and channel, then apply it. Today this object forwards every call to the driver without tracking where the caller is in that sequence. Mapping a pin before a map is started, applying a map twice, starting a second map inside the first, or redefining pins or pin groups halfway through a map all reach the driver unchecked. Such out-of-order calls should fail at once with a clear InvalidOperationException. Callers should also be able to ask whether a channel map is currently being defined, through a public IsDefiningChannelMap property.

Each public method in this class takes `Session.Utility.Lock()` and forwards to the matching `Session.Impl` call. `CreateChannelMap` passes `numberOfSites` on, `MapPinToChannel` passes pin, site and channel on, and `EndChannelMap` simply calls `Session.Impl.EndChannelMap()`. The header comment says it directly: the class holds no state of its own, so nothing here checks the order of calls. The member docs describe a clear protocol of start, fill, apply. The code does not enforce any of it.

That is the gap. A caller who forgets `CreateChannelMap` and goes straight to `MapPinToChannel("A", 0, "4")` reaches the driver with no map open. A caller who calls `EndChannelMap` twice asks the driver to apply a map that is already gone. A caller who calls `CreatePinMap` between `CreateChannelMap` and `EndChannelMap` changes the meaning of pin names that earlier `MapPinToChannel` calls already used. Whatever the driver does in these cases, the report comes late and does not name the real mistake, which is the order of the calls.

I want this object to remember one fact: whether a channel map has been started and not yet applied. It is a single `bool`, `_isDefiningChannelMap`. It is read and written only while `Session.Utility.Lock()` is held, the same lock every method already takes, so the flag and the driver call it guards change together. The session creates one `DigitalPinAndChannelMap` and hands it out through `PinAndChannelMap`, so per-instance state is in practice per-session state. That is the scope the channel map itself has.

The rules follow from the docs. `CreateChannelMap` is rejected while a map is already open. `MapPinToChannel` and `EndChannelMap` are rejected when no map is open. `CreatePinMap` and `CreatePinGroup` are rejected while a map is open. The doc for `MapPinToChannel` says its pin comes from the pin definition step, so pins have to stay fixed while they are being mapped. Every rejection is an `InvalidOperationException` whose message names the method and the call that was missing or still pending. Two small private helpers, `ThrowIfDefiningChannelMap` and `ThrowIfNotDefiningChannelMap`, keep the wording consistent. Using `InvalidOperationException` means adding `using System;` at the top.

The code itself suggests another approach: a single method that takes the whole map and holds the lock across every step. That would also stop other lock holders from acting between the steps, which the comment in `CreatePinGroup` points out. But it replaces the step-by-step API that existing callers use, and it does nothing for a caller who keeps using the separate steps in the wrong order. Tracking state keeps every current call shape and adds the missing checks. I leave the per-step locking as it is, so that comment stays true.

When the flag changes matters. In `CreateChannelMap` I set it only after `Session.Impl.CreateChannelMap` returns. If the driver rejects the call, no map counts as started, and a corrected retry is not blocked. In `EndChannelMap` I clear it in a `finally`. If the driver refuses to apply the map, this object still treats the definition as finished, and the caller starts over with `CreateChannelMap`. The other choice, leaving the flag set after a failure, would lock the caller out of `CreatePinMap` and `CreateChannelMap` until an `EndChannelMap` succeeds, and that may never happen. Each check runs before the driver call, so a rejected call never reaches `Session.Impl`.

I deliberately leave site and channel values unchecked. The usual flow maps `"SUPPLY"` to site `-1`, probably meaning a system pin shared across sites, so a range check against `numberOfSites` would break valid calls. The comments saying that `numberOfSites` and the `MapPinToChannel` arguments are passed on unchecked stay accurate. Checking that pins exist also stays with the driver. The header comment changes, because "holds no state of its own" is no longer true. It will describe the order tracking instead, and note that pin existence is still left to the driver.

Callers also gain a read-only `IsDefiningChannelMap` property. It reads the flag under the same lock. Code that receives the session part-way through setup can use it to see whether it has to finish a map before redefining pins, without resorting to catching exceptions.

Consider the usual flow: `CreatePinMap` with A, B, C and SUPPLY, `CreatePinGroup("AB", ...)`, `CreateChannelMap(2)`, five `MapPinToChannel` calls, then `EndChannelMap`. Today every call goes straight through. With the change, the first two calls find the flag false and go through. `CreateChannelMap(2)` finds it false, calls the driver, and sets it true. The five mappings find it true, including `("SUPPLY", -1, "30")`. `EndChannelMap` finds it true, applies the map, and clears the flag. The later `CreatePinGroup("Bad", new[] { "A", "Z" })` sees a false flag, reaches the driver, and still fails with `SelectorNameException` as it does today. Nothing in this flow behaves differently.

Now take `MapPinToChannel("A", 0, "4")` on a fresh session. Today it goes to `Session.Impl.MapPinToChannel` and the result is up to the driver. With the change it throws `InvalidOperationException` saying that `MapPinToChannel` can only be called after `CreateChannelMap` has started a channel map, and the driver is never called. Likewise, `CreateChannelMap(2)` followed by `CreatePinMap(...)` now throws, saying that `CreatePinMap` cannot be called while a channel map is being defined.

These rejections and the new `IsDefiningChannelMap` property are the only changes callers will see, and each method's XML docs gain an `<exception>` entry describing when it throws. Results, other exceptions and argument forwarding stay the same for correctly ordered calls.

Tests should cover the rejections: `MapPinToChannel` and `EndChannelMap` without a started map, a second `CreateChannelMap` while one is open, and `CreatePinMap` and `CreatePinGroup` between start and end. They should check `IsDefiningChannelMap` before, during and after a map. They should also confirm that a second full map can be built after `EndChannelMap`. If the test driver can be made to reject the call, a further case should confirm that a failing `EndChannelMap` still clears the flag.

@@ -1,10 +1,13 @@
 /*
  * Builds the mapping between DUT pin names, system pins, pin groups, and instrument sites and
- * channels by forwarding each step to the session's Impl under the session Utility lock. The class
- * holds no state of its own, so nothing here checks the order of calls. Per the member docs, pins
- * are defined with CreatePinMap before CreatePinGroup uses them, and a channel map is started with
- * CreateChannelMap, filled with MapPinToChannel and applied with EndChannelMap.
+ * channels by forwarding each step to the session's Impl under the session Utility lock. Per the
+ * member docs, pins are defined with CreatePinMap before CreatePinGroup uses them, and a channel
+ * map is started with CreateChannelMap, filled with MapPinToChannel and applied with EndChannelMap.
+ * The class tracks whether a channel map is being defined and rejects calls made out of that order
+ * with an InvalidOperationException before they reach the driver. It does not check that pins
+ * exist before they are grouped or mapped; the driver reports those errors.
  */
+using System;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -14,22 +17,63 @@
     /// </summary>
     public sealed class DigitalPinAndChannelMap : DigitalSubObject
     {
+        // Set once the driver accepts CreateChannelMap and cleared by EndChannelMap. Only read or
+        // written while the session Utility lock is held.
+        private bool _isDefiningChannelMap;
+
         internal DigitalPinAndChannelMap(BraneZa session)
             : base(session)
         {
         }
 
         /// <summary>
+        /// Gets a value indicating whether a channel map has been started with <see cref="CreateChannelMap"/> and not yet applied with <see cref="EndChannelMap"/>.
+        /// </summary>
+        public bool IsDefiningChannelMap
+        {
+            get
+            {
+                using (Session.Utility.Lock())
+                {
+                    return _isDefiningChannelMap;
+                }
+            }
+        }
+
+        private void ThrowIfDefiningChannelMap(string operation)
+        {
+            if (_isDefiningChannelMap)
+            {
+                throw new InvalidOperationException(
+                    operation + " cannot be called while a channel map is being defined. Call EndChannelMap first.");
+            }
+        }
+
+        private void ThrowIfNotDefiningChannelMap(string operation)
+        {
+            if (!_isDefiningChannelMap)
+            {
+                throw new InvalidOperationException(
+                    operation + " can only be called after CreateChannelMap has started a channel map.");
+            }
+        }
+
+        /// <summary>
         /// Creates a channel map.
         /// </summary>
         /// <param name="numberOfSites">The number of sites in the instrument.</param>
+        /// <exception cref="InvalidOperationException">A channel map is already being defined.</exception>
         public void CreateChannelMap(int numberOfSites)
         {
             using (Session.Utility.Lock())
             {
+                ThrowIfDefiningChannelMap("CreateChannelMap");
+
                 // numberOfSites is passed on without checks. This call starts the map that
-                // MapPinToChannel fills and EndChannelMap applies.
+                // MapPinToChannel fills and EndChannelMap applies; the map counts as started only
+                // once the driver accepts the call.
                 Session.Impl.CreateChannelMap(numberOfSites);
+                _isDefiningChannelMap = true;
             }
         }
 
@@ -38,10 +82,13 @@
         /// </summary>
         /// <param name="name">The name of the new pin group to create.</param>
         /// <param name="pins">The value for the pins.</param>
+        /// <exception cref="InvalidOperationException">A channel map is being defined.</exception>
         public void CreatePinGroup(string name, string[] pins)
         {
             using (Session.Utility.Lock())
             {
+                ThrowIfDefiningChannelMap("CreatePinGroup");
+
                 // Each step holds the lock only for its own call, so other lock holders can act
                 // between the steps that build a map.
                 Session.Impl.CreatePinGroup(name, pins);
@@ -53,10 +100,13 @@
         /// </summary>
         /// <param name="dutPins">The requested DUT pins.</param>
         /// <param name="systemPins">The requested system pins.</param>
+        /// <exception cref="InvalidOperationException">A channel map is being defined.</exception>
         public void CreatePinMap(string[] dutPins, string[] systemPins)
         {
             using (Session.Utility.Lock())
             {
+                ThrowIfDefiningChannelMap("CreatePinMap");
+
                 // The two arrays are forwarded as given; this method does not compare their
                 // lengths or pair their entries.
                 Session.Impl.CreatePinMap(dutPins, systemPins);
@@ -66,11 +116,23 @@
         /// <summary>
         /// Stops defining a channel map and applies it to the instrument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No channel map has been started with <see cref="CreateChannelMap"/>.</exception>
         public void EndChannelMap()
         {
             using (Session.Utility.Lock())
             {
-                Session.Impl.EndChannelMap();
+                ThrowIfNotDefiningChannelMap("EndChannelMap");
+
+                try
+                {
+                    Session.Impl.EndChannelMap();
+                }
+                finally
+                {
+                    // The definition is treated as finished even if the driver rejects the map,
+                    // so a retry starts again with CreateChannelMap.
+                    _isDefiningChannelMap = false;
+                }
             }
         }
 
@@ -95,10 +157,13 @@
         /// <param name="pin">The pin name defined in the pin definition step.</param>
         /// <param name="site">The instrument site to which you want to map the pin.</param>
         /// <param name="channel">The channel to which you want to map the pin.</param>
+        /// <exception cref="InvalidOperationException">No channel map has been started with <see cref="CreateChannelMap"/>.</exception>
         public void MapPinToChannel(string pin, int site, string channel)
         {
             using (Session.Utility.Lock())
             {
+                ThrowIfNotDefiningChannelMap("MapPinToChannel");
+
                 // pin, site and channel are passed on unchanged; this method does not check them
                 // against the earlier pin definitions.
                 Session.Impl.MapPinToChannel(pin, site, channel);
